When the example's effects are set up wrongly, nothing says so where the mistake is made. Builders that need an effect prefab before it exists quietly receive nothing. A sound whose clip is not found is simply silent. A particle effect type whose numeric value does not fit the library either fails with a bare index error or quietly replaces another system. Each of these cases should leave a clear console message naming the prefab, clip or effect type concerned. A correct setup should stay quiet, and what gets built should not change.

The effect prefabs are plain static fields, and the only thing guarding their use is prose. The summary on explosionPrefab says BuildScene has to run BuildEffects before BuildStructures, and the one on targetSelectionPrefab says BuildCamera runs after BuildEffects for the same reason. If somebody reorders those calls, the compiler is content and the field hands out null. Nothing in these lines notices, so the first symptom probably appears much later, when a structure is destroyed and has no explosion to spawn.

The other two gaps are of the same kind. The sounds pass the result of UiKit.Clip straight into Sound, so if a name is not found and the lookup gives null, the only evidence is silence. The particle library stores each system at the index given by (int)type, so a badly numbered enum value either goes outside the array or lands on a slot that is already taken. In each case the cause is known exactly at the point where it happens, and that is where I want the message.

For the prefabs, the check belongs at the read, because only the read knows it came too early. Checking at the end of BuildEffects would prove nothing, since by then everything has been assigned whatever the order was. Putting checks in the structure and camera builders would work, but it would scatter one rule over many places and the next builder would forget it. So I turn the five fields into private properties with the same names, each over a backing field, and let the getter go through a small generic helper, RequireBuilt.

Keeping the lower-case names is deliberate. The class is partial and other parts of it read these members by name, as the summaries say, so a rename would spread beyond what this needs. Ordinary reads and assignments compile the same against a property as against a field. The one use that would not is passing a member by ref or out. I think that is unlikely for prefabs, but a full build of the program has to confirm it.

RequireBuilt logs an error and still returns what it was given. I considered throwing, which would be louder, but that would turn a scene that currently comes up with missing effects into one that does not come up at all, and the need here is for diagnosis. It is an error and not a warning because a missing prefab is always a mistake in the build order. Unity attaches a stack trace to the message by default in the editor, so the builder that asked too early can be found from it.

Take a concrete case: a structure builder reads explosionPrefab before BuildEffects has run for the first time. Today it gets null and the console stays empty. With the property it still gets null, but the console says that the Explosion prefab is missing and that BuildEffects has to run before it is read. If ten structures read it, there are ten such messages. I accept that repetition, since it only happens when the order is broken and each message points at a different reader.

There is a limit worth knowing. These are statics, so they can outlive one build of the scene. If a later build reads a prefab too early while the previous one is still alive, the getter returns the old object and stays quiet. If the old object has been destroyed, Unity's comparison treats it as null and the message does appear, which is why the text says missing and does not claim the prefab was never made. The first build after a start is the one that reliably exposes a wrong order.

For the sounds I add EffectSound, which takes the clip name where the existing calls take the clip. It makes the same Sound call with the same lookup, then warns if the resulting source has no clip. Having the name in hand is the point: once the lookup has returned null, the name is lost, and a check further down could only say that some clip is absent. The message gives the clip name and the name of the parent object, and passes the source as context so that it can be selected from the console. It is a warning, because the effect still works without its sound.

In the particle library there are two distinct faults. A value below zero or beyond the last index makes the assignment throw an index exception that does not mention the type. A value shared by two enum names passes without any exception, and the second system replaces the first. I test for the range first, because looking at the slot to see whether it is taken would itself throw for a value outside the array.

Suppose the enum had three members with the values 0, 1 and 5. The array is probably sized to the number of members, which makes types.Length 3. Today the third assignment throws an exception naming neither the type nor its value. With the new lines an error first gives the type's name, the value 5 and the three available slots, and then the same assignment throws as before. With the values 0, 0 and 1 nothing throws either way, but the second system now produces an error about slot 0 being taken before it replaces the first.

I do not add a separate search for empty slots afterwards. If there are as many slots as types, every value is in range and none repeats, then every slot is filled, so the two checks already cover a gap. Skipping the bad type to let the build continue is tempting, but it would leave a hole in the library for later code to trip over, so the assignment stays unconditional.

The world scene calls BuildEffects and takes the results of BuildAlert and BuildSandStorm, and none of those signatures change. A test should build the scene in the normal order and expect no messages from these checks, then read a prefab before BuildEffects and expect one error naming it along with a null result. A third case should ask for an unknown clip and expect the warning, provided UiKit.Clip answers such a name with null, which still has to be checked.

@@ -10,19 +10,65 @@
 		/// Set here and read by the structure builders as the explosion of each structure, truck
 		/// and construction, so BuildScene has to run BuildEffects before BuildStructures.
 		/// </summary>
-		private static Effect explosionPrefab;
+		private static Effect explosionPrefab
+		{
+			get { return RequireBuilt(builtExplosion, "Explosion"); }
+			set { builtExplosion = value; }
+		}
+		private static Effect builtExplosion;
 		/// <summary>
 		/// Turrets use this wreck in place of the plain explosion: NewTurret overrides
 		/// explosionEffect with it.
 		/// </summary>
-		private static Effect wreckPrefab;
-		private static Effect explosionSoundPrefab;
-		private static Barrel barrelPrefab;
+		private static Effect wreckPrefab
+		{
+			get { return RequireBuilt(builtWreck, "TurretWreck"); }
+			set { builtWreck = value; }
+		}
+		private static Effect builtWreck;
+		private static Effect explosionSoundPrefab
+		{
+			get { return RequireBuilt(builtExplosionSound, "ExplosionSound"); }
+			set { builtExplosionSound = value; }
+		}
+		private static Effect builtExplosionSound;
+		private static Barrel barrelPrefab
+		{
+			get { return RequireBuilt(builtBarrel, "Barrel"); }
+			set { builtBarrel = value; }
+		}
+		private static Barrel builtBarrel;
 		/// <summary>
 		/// PlayerController receives this prefab in BuildCamera, which therefore runs after
 		/// BuildEffects.
 		/// </summary>
-		private static TargetSelection targetSelectionPrefab;
+		private static TargetSelection targetSelectionPrefab
+		{
+			get { return RequireBuilt(builtTargetSelection, "TargetSelection"); }
+			set { builtTargetSelection = value; }
+		}
+		private static TargetSelection builtTargetSelection;
+
+		// Returns the prefab as it is, and logs an error when a builder reads it too early: the
+		// null would otherwise only show once the effect is needed in the game.
+		private static T RequireBuilt<T>(T prefab, string name) where T : Component
+		{
+			if (prefab == null) {
+				Debug.LogError("MapWorld: the " + name + " prefab is missing; BuildEffects has to run before it is read.");
+			}
+			return prefab;
+		}
+
+		// A sound whose clip is looked up by name. A clip that is not found is logged, as it would
+		// otherwise only show as silence.
+		private static AudioSource EffectSound(string name, Transform parent, string clipName)
+		{
+			AudioSource source = Sound(name, parent, UiKit.Clip(clipName));
+			if (source.clip == null) {
+				Debug.LogWarning("MapWorld: no clip \"" + clipName + "\" for the sound of " + parent.name + ".", source);
+			}
+			return source;
+		}
 
 		private static void BuildEffects()
 		{
@@ -33,7 +79,7 @@
 			explosionPrefab = Part<Effect>("Explosion");
 			explosionPrefab.lifetime = EXPLOSION_TIME;
 			Mesh("Fire", explosionPrefab.transform);
-			Sound("Sound", explosionPrefab.transform, UiKit.Clip("Explosion"));
+			EffectSound("Sound", explosionPrefab.transform, "Explosion");
 			UiKit.Prefab(explosionPrefab);
 
 			// A turret's wreck: its base and its weapon, each turned as they were.
@@ -43,14 +89,14 @@
 			// The weapon mesh sits one unit above the base, the same height at which the turret
 			// builders mount their weapons at (0, 1, 0).
 			Mesh("Weapon", wreckPrefab.transform, Vector3.up);
-			Sound("Sound", wreckPrefab.transform, UiKit.Clip("Explosion"));
+			EffectSound("Sound", wreckPrefab.transform, "Explosion");
 			UiKit.Prefab(wreckPrefab);
 
 			explosionSoundPrefab = Part<Effect>("ExplosionSound");
 			explosionSoundPrefab.lifetime = EXPLOSION_TIME;
 			// It has the same two-second lifetime as the explosion but plays the "Hit" clip and
 			// has no fire mesh.
-			Sound("Sound", explosionSoundPrefab.transform, UiKit.Clip("Hit"));
+			EffectSound("Sound", explosionSoundPrefab.transform, "Hit");
 			UiKit.Prefab(explosionSoundPrefab);
 
 			barrelPrefab = Part<Barrel>("Barrel");
@@ -81,7 +127,16 @@
 				system.startSize = 1f;
 				system.startLifetime = 1f;
 				system.startColor = Color.white;
-				library.particleSystems[(int)type] = system;
+				int slot = (int)type;
+				// A value outside the array still throws at the assignment; the log names the type.
+				if (slot < 0 || slot >= types.Length) {
+					Debug.LogError("EffectsLibrary: effect type " + type + " has the value " + slot
+						+ ", but there are only " + types.Length + " slots, counted from 0.", library);
+				} else if (library.particleSystems[slot] != null) {
+					Debug.LogError("EffectsLibrary: effect type " + type + " replaces another system, slot "
+						+ slot + " is already taken.", library);
+				}
+				library.particleSystems[slot] = system;
 			}
 		}
 
@@ -110,7 +165,7 @@
 			storm.volume = 0.5f;
 			// Because the source plays on awake, the wind sound starts as soon as a storm is
 			// enabled.
-			storm.audioSource = Sound("Wind", storm.transform, UiKit.Clip("SandStorm"));
+			storm.audioSource = EffectSound("Wind", storm.transform, "SandStorm");
 			StormAnimation animation = storm.gameObject.AddComponent<StormAnimation>();
 			animation.meshRenderer = Mesh("Dust", storm.transform);
 			animation.meshRenderer.material.SetColor("_Color", new Color(0.8f, 0.7f, 0.5f, 1f));
